Left and right measurements are stored under separate record type codes, but nothing says which code belongs to the opposite ear. Anyone who has a record for one ear and wants its counterpart must work the pairing out by hand, and the numbering makes that easy to get wrong. Given any measurement code, callers should be able to get the other side's code. Codes without a side should come back unchanged. The stored values must not change.

The measurement codes are bare short constants, and the left/right relation lives only in their names and in comments, such as the remark that the two sides get separate codes and the one that the right code is one higher. REM_L is 3 and REM_R is 4, but a caller holding one of them as a plain number read from a record has no supported way to reach the other. It has to know every pair, or guess from the numbers.

Guessing is the real trap. Adding one takes 3 to 4, which is right for REM_L, but it takes Audiogram from 1 to 2, although an audiogram has no side here at all, and it takes OtherFitting_R from 137 to 138, moving away from its left partner. Parity does not help either: 3 is odd and means left, while 137 is odd and means right. Flipping the lowest bit turns 3 into 2, which is not the right-ear code. So no single arithmetic rule covers the set, and the pairing has to be stated pair by pair. A switch over the named constants does this, and it keeps the knowledge next to the codes it depends on, so whoever adds a new pair has the mapping close by.

For codes without a side I return the input itself. Audiogram, RCDev and JournalEntry are ordinary measurement codes, so throwing for them would force each caller to filter first. A sentinel such as zero would be one more value to explain and could end up in a record by mistake. Returning the same code also gives callers a cheap check: if the result equals the input, there is no opposite side. The cost is that an unknown number passes through just as quietly as a known code without a side, so the documentation comment says so plainly. The method answers which code is on the other side; it does not validate.

With the new method, 3 gives 4 and 4 gives 3; 137 gives OtherFitting_L; 1 gives 1 and 256 gives 256. None of the constants changes value, which matters because these numbers are record type codes and existing data probably depends on them. I also extend the remark above REM_L so that it points to the method, since that is where a reader first learns that the sides are separate. Other code in the program probably pairs some of these codes by itself; whether it should move over to the method still has to be checked, and nothing forces it to.

A test should pin down all five pairs in both directions, and check that applying the method twice returns the starting code for every sided constant. It should also confirm that Audiogram, RCDev and JournalEntry come back as they went in, along with one number that matches no measurement code, such as 0. The round trip is the most useful of these, because it catches a pair that is wired up in one direction only.

@@ -15,6 +15,7 @@
         public const short Audiogram = 1;  // Audiogram
         /// <summary>
         /// These are record type codes; left and right sides get separate codes.
+        /// Use <see cref="GetOtherSide"/> to get from the code of one side to the other.
         /// </summary>
         public const short REM_L = 3;      // Real Ear Measurement Left
         public const short REM_R = 4;      // Real Ear Measurement Right
@@ -46,6 +47,43 @@
         public const short OtherFitting_R = 137; 
 		// New in N3 VERSION
 		public const short JournalEntry = 256;
+
+        /// <summary>
+        /// Gets the measurement code of the opposite ear. The pairs are listed one by one,
+        /// because the numbering follows no common rule for left and right.
+        /// </summary>
+        /// <param name="measurementCode">One of the measurement codes above</param>
+        /// <returns>The code of the other side; a code without a side, or an unknown code,
+        /// is returned unchanged</returns>
+        public static short GetOtherSide(short measurementCode)
+        {
+            switch (measurementCode)
+            {
+                case REM_L:
+                    return REM_R;
+                case REM_R:
+                    return REM_L;
+                case OtherMeas_L:
+                    return OtherMeas_R;
+                case OtherMeas_R:
+                    return OtherMeas_L;
+                case HIDev_L:
+                    return HIDev_R;
+                case HIDev_R:
+                    return HIDev_L;
+                case HIFit_L:
+                    return HIFit_R;
+                case HIFit_R:
+                    return HIFit_L;
+                case OtherFitting_L:
+                    return OtherFitting_R;
+                case OtherFitting_R:
+                    return OtherFitting_L;
+                default:
+                    // Audiogram, RCDev and JournalEntry have no side
+                    return measurementCode;
+            }
+        }
 
         // Info for GidFile reader for the pulic header
         public const int SERIAL_NUMBER_BYTES = 21;
